The closing scene of this talk, the one that sets flag 4135, and the three-line monologue that follows it on later visits are hard to read and edit. Every spoken line is buried in the same coroutine plumbing, so speaker and text do not stand out. Make each line read as who says what, with the texts, order, facing and waiting exactly as they are today.

The scene after FlagON(4135) has nine spoken lines, and its else side has three more. All twelve are written as a yield on StartCoroutine wrapped around GameTalk.WaitTalkMsg, with the speaker id and the text as the innermost arguments. Only those two arguments ever differ. Someone checking the script has to look past two nested calls to find out who is talking, and someone adding a line has to repeat the whole wrapper. Dropping StartCoroutine by accident in one copy would leave a line that looks almost right.

I want the starting of a line to live in one small private method, Say, which takes the role id and the message and returns the Coroutine that StartCoroutine gives back. The yield stays at the call site on purpose: it is what makes the talk wait, and it should remain visible next to each line. I considered making the helper an IEnumerator that yields internally, but the scene would then either still need StartCoroutine around every call or depend on the engine accepting a bare IEnumerator as a yield value, and it would put an extra coroutine layer around each line. Returning the Coroutine avoids both.

A table of ids and texts walked by a loop is the other obvious shape. It suits the three-line monologue but not the scene, where four FaceRoleDir calls sit between certain lines and not others. Some changes of speaker have no turn at all, such as 620 answering just after 561 proposes. A loop would need an extra column for facing and would hide that irregularity, so I keep the sequence written out and leave every FaceRoleDir call where it stands.

Take the last line of the scene. At present, role 513 with "謝謝……謝謝店主。" goes to WaitTalkMsg, the result goes to StartCoroutine on this component, and the scene yields on the Coroutine that comes back. With Say(513, "謝謝……謝謝店主。") the same id and text reach WaitTalkMsg, the same component starts it, and the scene yields on the same kind of object. The first monologue line, 513 with "要不是店主成全！我不知何時才能娶晴采為妻。", works out the same way. No frame is added, because Say is an ordinary method and not a coroutine itself.

The one trap is calling Say without yielding, which would start the next line straight away, so the method's comment says so. Say is private, so nothing outside the class gains a new name to depend on. Other dialogue in the class probably has the same wrapper and can move over later; I keep to the closing scene, where the exchange is long enough to gain the most. A play-mode test should pin the order of the twelve id and text pairs, the position of the four facing calls, and that each line finishes before the next starts.

@@ -238,32 +238,32 @@
 			{
 				GameTalk.FlagON(4135);
 
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(561, "好在沒打到咱奄國來！我還想著要真打來了，我就帶著春花回蒲姑去！"));
-				GameTalk.FaceRoleDir(620,561);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(620, "死老鬼！你當我是甚麼人！我會跟你淫奔嗎？"));
-		
-				GameTalk.FaceRoleDir(561,620);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(561, "妳先別氣嘛！我是說，咱們挺合得來的，又是鰥夫、寡婦，正好湊合湊合……一塊過日子！"));
-				
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(620, "你美喔！誰要湊合？我要你明媒正娶……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(561, "便依妳的！春花，我就明媒正娶，咱倆一起回蒲姑去！"));		
+				yield return Say(561, "好在沒打到咱奄國來！我還想著要真打來了，我就帶著春花回蒲姑去！");
+				GameTalk.FaceRoleDir(620,561);
+				yield return Say(620, "死老鬼！你當我是甚麼人！我會跟你淫奔嗎？");
+		
+				GameTalk.FaceRoleDir(561,620);
+				yield return Say(561, "妳先別氣嘛！我是說，咱們挺合得來的，又是鰥夫、寡婦，正好湊合湊合……一塊過日子！");
+				
+				yield return Say(620, "你美喔！誰要湊合？我要你明媒正娶……");
+				yield return Say(561, "便依妳的！春花，我就明媒正娶，咱倆一起回蒲姑去！");
 
 				GameTalk.FaceRoleDir(513,561);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(513, "喂！您兩位有喜事！也不能丟著店不管啊。"));
-		
-				GameTalk.FaceRoleDir(561,513);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(561, "傻小子！店交給你，你不就能娶晴采姑娘啦？！你們那心意，當我真瞧不出來啊！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(620, "你哪瞧出來了？還不是我跟你說的！"));
-		
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(513, "謝謝……謝謝店主。"));
-
-			}
-			else
-			{
-
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(513,"要不是店主成全！我不知何時才能娶晴采為妻。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(513,"店主跟春花姊對我的大恩，我一輩子也還不完了！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(513,"我可得加把勁，跟晴采一起，好好把店弄好弄大！"));
+				yield return Say(513, "喂！您兩位有喜事！也不能丟著店不管啊。");
+		
+				GameTalk.FaceRoleDir(561,513);
+				yield return Say(561, "傻小子！店交給你，你不就能娶晴采姑娘啦？！你們那心意，當我真瞧不出來啊！");
+				yield return Say(620, "你哪瞧出來了？還不是我跟你說的！");
+		
+				yield return Say(513, "謝謝……謝謝店主。");
+
+			}
+			else
+			{
+
+				yield return Say(513, "要不是店主成全！我不知何時才能娶晴采為妻。");
+				yield return Say(513, "店主跟春花姊對我的大恩，我一輩子也還不完了！");
+				yield return Say(513, "我可得加把勁，跟晴采一起，好好把店弄好弄大！");
 			}
 		}
 		
@@ -278,4 +278,13 @@
 	public IEnumerator DoRangeTalk(){
 		
 		yield return null;}
+
+	/// <summary>
+	/// Starts one spoken line as a nested coroutine on this MonoBehaviour. The caller must yield
+	/// on the result to wait for the line; without the yield, the next line starts at once.
+	/// </summary>
+	private Coroutine Say(int roleId, string msg)
+	{
+		return StartCoroutine(GameTalk.WaitTalkMsg(roleId, msg));
+	}
 }
